While a transaction is open, every node that loses its last reference stays cached until the outermost commit, and the list of nodes waiting for removal grows without bound. A long transaction that builds and drops many expressions therefore holds all of them in memory, and the caller can do nothing about it short of committing. Let callers cap how many removals may wait, with the oldest going first, and let them clear out waiting nodes on demand while the transaction stays open. Nodes in use must never be removed, and managers that set no cap must behave as they do today.

When a node's reference count reaches zero, the handler takes one of two paths. With no transaction active, it removes the node from `myValues` and disposes it at once. With one active, it only puts the definition on `nodesToRemove`, so the node survives and can be picked up again. That deferral is the point of a transaction here: an expression that is dropped and then asked for again a moment later need not be rebuilt.

The cost is that nothing looks at the queue again until the outermost commit. Every drop to zero adds an entry, and every unreferenced node stays in the dictionary undisposed. A short transaction does not care. One that works through thousands of distinct expressions keeps them all until the end, and because the counter nests, even an inner commit does not relieve it. The caller can only keep waiting or give up the transaction.

I want two controls over the same queue. The first is a limit on how many entries may wait, `PendingRemovalLimit`, which the manager enforces itself whenever a new entry arrives. The second is an explicit call, `ReleasePendingNodes`, for a caller that knows it has reached a quiet point and wants everything unreferenced gone without ending the transaction. The limit suits steady churn and the call suits work that runs in clear stages.

The simplest limit would sweep the whole queue once it overflows, but that throws away the node that was dropped a moment ago, which is the one most likely to be asked for again. Taking entries from the front until the queue fits keeps the recent ones alive, and a `Queue` already gives me that order. So the limit trims the oldest entries and leaves the rest waiting for commit as before.

Take a limit of 2 and a transaction in which the nodes "a", "b" and "c" each drop to zero in that order. Under the present lines all three definitions sit in the queue, and all three nodes stay cached until commit. Under the new lines the arrival of "c" makes the count 3, so "a" comes off the front, is found to have no references, and is disposed and taken out of the dictionary. The queue then holds "b" and "c", and both nodes are still reusable.

Repeated definitions need care. Suppose, with the same limit, that "a" drops, "b" drops, "a" is picked up again and then drops a second time. The queue reads "a", "b", "a", and the front entry is stale: "a" has no references, yet it was in use more recently than "b". Removing it on the strength of the old entry would be wrong, so when a later copy is still queued I discard the front one and let the later copy decide. The result is "b", "a" with nothing disposed, and if "c" drops next it is "b" that goes.

That check uses `Contains`, which is a linear scan. On an ordinary drop the queue is at most one entry over the limit, so the price is normally one scan of a queue no longer than the limit. It costs more when someone sets a small limit on a queue that is already long, but that happens once. When everything is to go, as with the explicit call, a later copy makes no difference, so the scan is skipped entirely.

The limit counts queue entries and not distinct nodes. A single node that keeps dropping and coming back can fill several places and push others out sooner than a caller might expect. Counting distinct nodes would need a second structure kept in step with the queue, and it would probably disturb the order in which commit disposes nodes. I prefer to keep the queue as it is and say plainly in the property's comment what is being counted.

The subtle part is re-entrancy. An `ExpNodeProxy` calls `DecrementNodeCount` on its manager, and a larger expression probably holds proxies to its parts, so disposing one node can bring others to zero. During commit the counter is already back at zero, so those take the immediate path and the queue does not change beneath the `foreach`. When I remove nodes while a transaction is active, they join the queue instead, and a `foreach` over it would throw. The early removal therefore uses a `while` loop that takes an entry off before acting on it and reads the count afresh each time. A nested trim then works on what remains and never meets the same entry twice.

The rule for whether a queued node may go has to be identical in both places: look the definition up, leave it alone if the count is not zero, otherwise dispose it and take it out. I move that into `RemoveIfUnreferenced` and have the commit loop call it. Commit keeps its own `foreach` and its `Clear`, so its order of disposal, its skipping of repeated entries and its treatment of nodes picked up again are what they are now.

The default limit is zero, meaning none. `ExpNode` creates its manager with the parameterless constructor, so those managers never trim early and every removal in a transaction waits for commit as it does today. A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a caller's arithmetic mistake, so the setter rejects it with `ArgumentOutOfRangeException`. Setting a positive limit in the middle of a transaction trims straight away, since otherwise the excess would linger until the next drop.

Callers who opt in give something up. Once a node has been removed early, its definition is no longer in the dictionary, so code that counted on finding it again before commit has to register the expression anew. That is inherent in asking for memory back sooner, and it is why I leave the limit off by default. A node with live references is safe under either control, because the count is checked at the moment of removal and not when the entry was queued.

Locking follows the habit already present here. Both new public members take `padlock`, and the handler holds it when it trims, so the private helpers rely on their caller and say so in a comment. Calling `ReleasePendingNodes` with no transaction open is harmless: drops outside a transaction are never queued and the last commit empties the queue, so the loop finds nothing to do.

Tests should pin the two sequences above with a limit of 2, checking which nodes can still be fetched by definition before commit. Another should pick a node up again, call `ReleasePendingNodes` and confirm that the node survives while an unreferenced neighbour is gone and `IsTransactionActive` is still true. A node holding a proxy to another should be released mid-transaction to exercise the nested case. Last, with no limit set, three drops should leave all three nodes available until the outermost commit.

@@ -21,7 +21,15 @@
 
         #region ExpNode Cache
 
+        /// <summary>
+        /// Definitions of nodes that dropped to zero during a transaction, oldest first.
+        /// </summary>
         private Queue<string> nodesToRemove = new Queue<String>();
+
+        /// <summary>
+        /// Most entries nodesToRemove may hold; zero means there is no limit.
+        /// </summary>
+        private int myPendingRemovalLimit = 0;
 
         /// <summary>
         /// Stores the variables/nodes in a collection.
@@ -111,10 +119,16 @@
                     var expUnit = sender as ExpNode;
 
                     // During a transaction only the definition is queued, so a node that drops to
-                    // zero and is requested again before commit stays alive and reusable.
+                    // zero and is requested again before its removal stays alive and reusable.
                     if (IsTransactionActive)
                     {
                         nodesToRemove.Enqueue(expUnit.Definition);
+
+                        // Without a limit the whole queue waits for the outermost commit.
+                        if (myPendingRemovalLimit > 0)
+                        {
+                            RemoveOldestPending(myPendingRemovalLimit);
+                        }
                     }
                     else
                     {
@@ -128,9 +142,83 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest entries off the removal queue until it fits, removing the nodes
+        /// that are still unreferenced. The caller must hold the lock.
+        /// </summary>
+        /// <param name="entriesToKeep">Number of entries which may stay queued.</param>
+        private void RemoveOldestPending(int entriesToKeep)
+        {
+            // Disposing a node can drop further nodes to zero, and those join the queue while a
+            // transaction is active, so the count is read again on every pass.
+            while (nodesToRemove.Count > entriesToKeep)
+            {
+                var definition = nodesToRemove.Dequeue();
+
+                // A later copy means the node was used again since this entry was queued, so
+                // the later copy decides when it goes.
+                bool queuedAgain = entriesToKeep > 0 && nodesToRemove.Contains(definition);
+                if (!queuedAgain)
+                {
+                    RemoveIfUnreferenced(definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes a queued node unless it is in use. The caller must hold the lock.
+        /// </summary>
+        /// <param name="definition">Definition string of the queued node.</param>
+        private void RemoveIfUnreferenced(string definition)
+        {
+            ExpNode value;
+            if (myValues.TryGetValue(definition, out value))
+            {
+                // A queued node that was referenced again stays cached and is not disposed,
+                // because live proxies still point at it.
+                if (value.ReferenceCount == 0)
+                {
+                    value.Dispose();
+                    myValues.Remove(definition);
+                }
+            }
+        }
+
         #endregion ExpNode Cache
 
         #region Transaction Processing
+
+        /// <summary>
+        /// Most removals that may wait during a transaction. Beyond it the oldest are handled
+        /// early, and their nodes are removed if still unreferenced. Every drop to zero counts,
+        /// so one node can take up several places. Zero, the default, sets no limit.
+        /// </summary>
+        public int PendingRemovalLimit
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return myPendingRemovalLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+
+                lock (padlock)
+                {
+                    myPendingRemovalLimit = value;
+                    if (value > 0)
+                    {
+                        RemoveOldestPending(value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Counts nested BeginTransaction calls; IsTransactionActive is true while it is above
@@ -154,6 +242,17 @@
             lock (padlock)
             {
                 ++myTransactionsBegan;
+            }
+        }
+
+        /// <summary>
+        /// Removes every waiting node that is still unreferenced, leaving the transaction open.
+        /// </summary>
+        public void ReleasePendingNodes()
+        {
+            lock (padlock)
+            {
+                RemoveOldestPending(0);
             }
         }
 
@@ -170,20 +269,10 @@
                 if (!IsTransactionActive)
                 {
                     // A definition can be queued more than once. After the first pass removes it
-                    // from the dictionary, TryGetValue fails and later copies are skipped.
+                    // from the dictionary, the lookup fails and later copies are skipped.
                     foreach (var exp in nodesToRemove)
                     {
-                        ExpNode value;
-                        if (myValues.TryGetValue(exp, out value))
-                        {
-                            // A queued node that was referenced again before commit stays
-                            // cached and is not disposed, because live proxies still point at it.
-                            if (value.ReferenceCount == 0)
-                            {
-                                value.Dispose();
-                                myValues.Remove(exp);
-                            }
-                        }
+                        RemoveIfUnreferenced(exp);
                     }
                     nodesToRemove.Clear();
                 }
